The frame sender accepts any non-negative COB-ID and hands it to the board. An identifier above 0x1FFFFFFF does not fit even an extended CAN frame, yet it still goes out flagged as extended. Before any COB-ID is configured, the label shows a hex rendering of the internal -1, which looks like a real identifier. Pressing Send then does nothing, with no sign of why.

Out-of-range identifiers should never be transmitted. The control should make clear when it has no usable COB-ID: the label should say so and the Send button should be unavailable.

Today `send()` has only one guard on the identifier: `if (cobId < 0) return;`. Every other value passes. The frame's `cobId` is set to it, and `extendedFrame` is set with `cobId > 0x7FF`. Nothing ever checks the upper end. A CAN identifier is at most 29 bits, so 0x1FFFFFFF is the largest value any frame can carry. The field is an `int`, and `setCobId` stores whatever it is given, so values from 0x20000000 up to `int.MaxValue` are all accepted.

Take 0x20000000 as an example. The guard passes because the value is not negative. The data is parsed and `extendedFrame` becomes true because the value is above 0x7FF. The frame then goes to `board.sendObject`. What the board does with a 30-bit identifier is up to the driver. It probably truncates the value or rejects it somewhere the user never sees. Either way, the user gets a frame on the bus with a different ID from the one configured, or no frame and no feedback. This is the real bug: the control claims to send to an ID it cannot address.

The unset state has a smaller flaw. The constructor calls `setCobId(cobId)` with the starting -1, and `setCobId` writes `"COBID " + MyConvert.ToHex(cobId)` into the label. Whatever hex string `MyConvert.ToHex` makes of -1 probably looks like an ordinary identifier. So a freshly created sender looks configured even though `send()` silently returns. Both cases come down to the same question, whether the stored COB-ID can be sent, so I treat them as one fix.

I want one rule for "usable": the value lies between 0 and 0x1FFFFFFF inclusive. I put it in a small private static helper, `isUsableCobId`, next to `send()`. The limit and the existing 0x7FF become named constants, `MaxStandardId` and `MaxExtendedId`. The comparison for the extended flag then reads against a name rather than a bare literal. `send()` replaces its `cobId < 0` test with a call to the helper. `setCobId` uses the same helper to decide whether the Send button is enabled, so the two can never disagree.

One option the code suggests is to clamp or mask the value in `setCobId`, for example by ANDing with 0x1FFFFFFF. I reject that. It would quietly turn a bad configuration into a different, valid-looking identifier, which is exactly the kind of surprise I am trying to remove. Another option is to have `setCobId` throw on out-of-range values. That is risky because the setter is probably called while a saved layout is being loaded through the configuration interface. One bad value would then break loading of the whole panel. Refusing to send, while showing the state, keeps loading robust and still stops the bad frame.

A related choice is whether `setCobId` should still store an out-of-range value. I keep storing it unchanged, so `getCobId` returns exactly what was set. The ICobIdFilter contract is probably used to write the configuration back out. If I dropped or altered the value, a loaded-then-saved layout would lose what the user wrote. Only the label text and the button state reflect that the value cannot be used.

For the label I split three cases in `setCobId`. A negative value shows "No COBID". A value above `MaxExtendedId` shows the usual "COBID " plus hex, followed by a question mark. Anything in range shows exactly the text it shows today. The background colour stays LightCoral in every case, so valid configurations look the same as before. Only the unset and out-of-range states change their text. After the label, `btSend.Enabled` is set from the helper. The constructor already runs `setCobId` after `InitializeComponent`, so `btSend` exists by then, and a new sender starts with the button disabled and the label reading "No COBID". The constructor comment describes the old behaviour, so it has to say this instead.

The Enter key handler calls `send()` directly, and disabling the button does not stop that path. That is why the check has to live in `send()` itself and not only in the button state. I note this in the summary of `send()`. In that path the text box colour is left alone. The salmon colour means "your data is wrong", and here the data may be fine while the identifier is the problem. Colouring the box would point the user at the wrong field.

Worked examples. With 0x181 and text "01 02", today a standard frame of length 2 is sent with ID 0x181. Under the new lines the helper returns true, the button is enabled, the label is unchanged, and the same standard frame goes out. With 0x1FFFFFFF, the largest 29-bit value, both versions send an extended frame, since it is above `MaxStandardId` and not above `MaxExtendedId`. With 0x20000000, today an extended frame is handed to the board. Under the new lines `send()` returns before parsing, nothing reaches the board, the button is disabled, and the label shows the hex value with a trailing question mark.

The comment on the extended flag currently explains 0x7FF as a literal. It now names `MaxStandardId` and notes that anything past `MaxExtendedId` has already been refused. The doc comment on the `cobId` field changes for the same reason: -1 is still the starting value, but "nothing is sent then" now also covers values above the extended limit. The class summary mentions only the 0x7FF boundary. I extend it to say that identifiers above 0x1FFFFFFF are not sent at all, so the type's description stays true.

A test should pin down the following. After `setCobId(0x20000000)`, `send()` does not call the board, `getCobId()` still returns 0x20000000, and the Send button is disabled. After `setCobId(0x1FFFFFFF)` the frame goes out with `extendedFrame` true. After `setCobId(0x7FF)` it goes out with `extendedFrame` false. A freshly constructed sender should have its button disabled and its label reading "No COBID". The loader case that sets COB-ID 0x181 from the saved configuration should behave exactly as before, with an enabled button and the unchanged label text.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sends one CAN frame with its COB-ID and the data bytes the user types, as hex bytes
     /// separated by spaces (e.g. "01 02 FF"). The Send button or Enter sends it; COB-IDs above
-    /// 0x7FF go out as extended frames. The counterpart of FrameListener.
+    /// 0x7FF go out as extended frames, and COB-IDs above 0x1FFFFFFF, which no frame can carry,
+    /// are not sent at all. The counterpart of FrameListener.
     /// </summary>
     public class FrameSender : ComponentBase, ICobIdFilter, ITitle, IConfiguration
     {
@@ -25,7 +26,16 @@
         private Button btSend;
         private CANBoard board;
         /// <summary>
-        /// -1 until a COB-ID is set; nothing is sent then.
+        /// Largest 11-bit identifier; a COB-ID above it needs an extended frame.
+        /// </summary>
+        private const int MaxStandardId = 0x7FF;
+        /// <summary>
+        /// Largest 29-bit identifier; no frame can carry a COB-ID above it.
+        /// </summary>
+        private const int MaxExtendedId = 0x1FFFFFFF;
+        /// <summary>
+        /// -1 until a COB-ID is set. Nothing is sent while it is negative or above
+        /// MaxExtendedId; the value is still kept as given, so getCobId returns it unchanged.
         /// </summary>
         private int cobId = -1;
 
@@ -33,8 +43,8 @@
         {
             this.board = board;
             InitializeComponent();
-            // Writes the starting COB-ID of -1 into the label, so the label is filled before any
-            // COB-ID is configured.
+            // Applies the starting COB-ID of -1, so the label reads "No COBID" and the Send
+            // button is disabled before any COB-ID is configured.
             setCobId(cobId);
         }
 
@@ -111,11 +121,12 @@
 
         /// <summary>
         /// Sends the frame; data that does not parse, or more than 8 bytes, colours the box and
-        /// sends nothing.
+        /// sends nothing. Without a usable COB-ID nothing is sent either and the box is left as
+        /// it is; the Enter key still reaches this method even though the button is disabled.
         /// </summary>
         public void send()
         {
-            if (cobId < 0)
+            if (!isUsableCobId(cobId))
             {
                 return;
             }
@@ -153,11 +164,21 @@
             // The colour left by an earlier failed attempt is reset only once the data parsed.
             tbData.BackColor = Color.White;
             frame.cobId = cobId;
-            // 0x7FF is the largest 11-bit identifier, so 0x800 and above get the extended flag.
-            frame.extendedFrame = cobId > 0x7FF;
+            // MaxStandardId (0x7FF) is the largest 11-bit identifier, so 0x800 and above get the
+            // extended flag; isUsableCobId has already refused anything past MaxExtendedId.
+            frame.extendedFrame = cobId > MaxStandardId;
             board.sendObject(frame);
         }
 
+        /// <summary>
+        /// True when the COB-ID fits a standard or an extended frame, that is 0 to
+        /// MaxExtendedId. Negative values mean that no COB-ID is set.
+        /// </summary>
+        private static bool isUsableCobId(int id)
+        {
+            return id >= 0 && id <= MaxExtendedId;
+        }
+
         #region ICobIdFilter Members
 
         public int getCobId()
@@ -167,8 +188,22 @@
 
         public void setCobId(int cobId)
         {
+            // The value is stored even when it cannot be sent, so getCobId still returns what was
+            // set; only the label and the Send button show that it is unusable.
             this.cobId = cobId;
-            lbCobId.Text = "COBID " + MyConvert.ToHex(cobId);
+            if (cobId < 0)
+            {
+                lbCobId.Text = "No COBID";
+            }
+            else if (cobId > MaxExtendedId)
+            {
+                lbCobId.Text = "COBID " + MyConvert.ToHex(cobId) + "?";
+            }
+            else
+            {
+                lbCobId.Text = "COBID " + MyConvert.ToHex(cobId);
+            }
+            btSend.Enabled = isUsableCobId(cobId);
         }
 
         #endregion
